When the battery plans fail to load for the current entity, or a refresh fails, the user gets no sign of it. The failure is dropped and the page looks as if nothing went wrong. Please tell the user in the existing error banner, with a short plain message that says whether loading or refreshing failed. A message from the model must still take precedence. The notice should go away when plans are next requested, a cancelled request should not count as a failure, and an older request that fails late must not raise a notice over a newer one.

Both event handlers start work on the model and throw the resulting task away. `OnCurrentEntityChanged` calls `Model.LoadPlansAsync(entity?.Id ?? 0).AsTask()` and assigns it to a discard, and its own comment admits that a failed load is not observed there. `OnRefreshRequested` does the same with `Model?.RefreshAsync().AsTask()`. If either task faults, nothing in these handlers reacts, so the user cannot tell a failure from an entity that simply has no plans.

The control already has a place for bad news, `ErrorBanner`, but only `OnErrorMessageChanged` writes to it, straight from the model's message. The model probably reports some failures that way itself. What is missing is the case where the exception escapes the model call and ends up on the discarded task.

The tempting short route is to set `ErrorBanner.Message` directly when a task fails. That makes two writers compete for one banner: a null message from the model arriving just afterwards would close a notice that still applies, and a failed request could overwrite a more specific message from the model. So I keep the two texts in separate fields and let one method, `UpdateErrorBanner`, decide what is shown. The model's text wins whenever it is more than whitespace, since it is likely to be more precise than a generic sentence.

`WatchPlanRequestAsync` takes the started task and the text to show if it fails. Taking a task instead of a delegate is deliberate: the model call still happens in the handler, so anything it throws before returning a task behaves as it does now and is not turned into a banner. Inside, the failure is caught, the banner work is posted through `_dispatcher`, and the exception is rethrown. The discarded task therefore still ends up faulted, and any application-wide handling of unobserved task exceptions, if there is some, keeps its chance to see the details. The banner gets a fixed sentence instead of the exception's own message, which may be technical and of little use to the reader.

Take entity 7 with a load that fails on an `InvalidOperationException` while the model has no message. At present the task faults, `ErrorBanner` is not touched by the handler, and the banner stays closed. With the new code the banner opens with "Battery plans could not be loaded." If the user then asks for a refresh, the notice is cleared as the refresh starts, and it returns as "Battery plans could not be refreshed." only if that fails too.

Now the model path on its own. With no failed request, a message of "Offline" opens the banner with that text before and after. A null message gives an empty text and a closed banner, and a message of two spaces is stored as two spaces with the banner closed, also as today. That last detail is why the request text is chosen only when one actually exists; otherwise the method falls through to the model's text. If a request has failed, though, a null or blank model message now leaves the request's notice open instead of closing the banner.

Requests can overlap, because switching entity quickly starts a second load while the first may still be running. Each watched request takes the next number from `_planRequestId`, and the posted failure checks that its number is still the latest. If request 1 fails after request 2 has started, nothing is shown for request 1. The numbering and the clearing run before the first await, inside the callback queued by the handler, so these fields are only touched on the dispatcher and need no lock.

Cancellation is left out with an exception filter on `OperationCanceledException`. A load dropped in favour of another is not something the user should read about. The cost is that a timeout surfacing as a cancellation stays silent too, as it is now. If the model's calls do time out that way, it is better for the model to translate it, because from here the two cannot be told apart.

A null `Model` needs care in the refresh handler. The null-conditional call yields a null task there, and awaiting that would throw, so I start watching only when there is a task. A refresh without a model then requests nothing and leaves an existing notice alone. At the start of a request I refresh the banner only if there is an old notice to clear, so a model message the user may have closed is not normally reopened just because a load begins.

Tests should pin down a faulted load, a faulted refresh, a cancelled load, and a late failure of an older request, each with its banner text and open state. They should also check that a model message wins over a failed request, and that the request's notice appears once that message goes back to null. The control is created through its parameterless constructor, which this leaves alone. The two sentences are plain literals; if the application localises its texts, they probably belong with the others later.

@@ -4,7 +4,8 @@
  * post their work through _dispatcher before touching elements or calling the model. Scrolling,
  * overlay resizing and plan changes all call InvalidateLinks. OnRendering redraws the links on a
  * frame only while _linksDirty is set. Selection changes raise _suppressDirty while the shipments
- * panel is shown or hidden.
+ * panel is shown or hidden. A load or refresh that fails opens the error banner, unless the model
+ * has a message of its own to show there.
  */
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -24,6 +25,14 @@
 
 public sealed partial class EntityBatteryPlansControl : UserControl
 {
+    // The two possible sources of the error banner's text. They are kept apart so that clearing
+    // one does not hide the other. These fields are only touched on the dispatcher.
+    private string _modelErrorMessage;
+    private string _planRequestError;
+
+    // Number of the latest load or refresh. Failures of earlier requests are ignored.
+    private int _planRequestId;
+
     /// <summary>
     /// Each item gets a four-column grid: the ID, status and date columns size to their content,
     /// and the pet name takes the remaining width. Every text is bound by path to a property of the
@@ -135,10 +144,8 @@
     {
         _dispatcher.TryEnqueue(() =>
         {
-            // A null message is stored as empty, and a null or whitespace-only message closes the
-            // banner.
-            ErrorBanner.Message = msg ?? string.Empty;
-            ErrorBanner.IsOpen = !string.IsNullOrWhiteSpace(msg);
+            _modelErrorMessage = msg;
+            UpdateErrorBanner();
         });
 
         return ValueTask.CompletedTask;
@@ -178,13 +185,58 @@
         return ValueTask.CompletedTask;
     }
 
+    private void UpdateErrorBanner()
+    {
+        // The model's message wins. A failed request is shown only while the model's message is
+        // null or whitespace. With neither present the banner is closed.
+        var message = string.IsNullOrWhiteSpace(_modelErrorMessage) && _planRequestError != null
+            ? _planRequestError
+            : _modelErrorMessage ?? string.Empty;
+        ErrorBanner.Message = message;
+        ErrorBanner.IsOpen = !string.IsNullOrWhiteSpace(message);
+    }
+
+    /// <summary>
+    /// Clears the notice of an earlier failed request, then shows failureText if this request
+    /// fails while it is still the latest one. Must be called on the dispatcher.
+    /// </summary>
+    private async Task WatchPlanRequestAsync(Task request, string failureText)
+    {
+        var requestId = ++_planRequestId;
+        if (_planRequestError != null)
+        {
+            _planRequestError = null;
+            UpdateErrorBanner();
+        }
+
+        try
+        {
+            await request;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _dispatcher.TryEnqueue(() =>
+            {
+                if (requestId == _planRequestId)
+                {
+                    _planRequestError = failureText;
+                    UpdateErrorBanner();
+                }
+            });
+
+            // The banner shows only a short text, so the exception stays on the returned task.
+            throw;
+        }
+    }
+
     private void OnCurrentEntityChanged(object sender, Galtaro.Data.Dto.Entities.CurrentEntityDto entity)
     {
         _dispatcher.TryEnqueue(() =>
         {
-            // No current entity maps to id 0. The returned task is discarded, so a failed load is
-            // not observed here.
-            _ = Model.LoadPlansAsync(entity?.Id ?? 0).AsTask();
+            // No current entity maps to id 0.
+            _ = WatchPlanRequestAsync(
+                Model.LoadPlansAsync(entity?.Id ?? 0).AsTask(),
+                "Battery plans could not be loaded.");
         });
     }
 
@@ -192,8 +244,12 @@
     {
         _dispatcher.TryEnqueue(() =>
         {
-            // If Model is null, nothing is requested.
-            _ = Model?.RefreshAsync().AsTask();
+            // If Model is null, nothing is requested and the banner stays as it is.
+            var refresh = Model?.RefreshAsync().AsTask();
+            if (refresh != null)
+            {
+                _ = WatchPlanRequestAsync(refresh, "Battery plans could not be refreshed.");
+            }
         });
     }
 }
